A block can only come down one ring per beat, so the player has no way to send the active piece straight down once it is lined up. There is also no way to ask where a block would come to rest, which a landing preview needs. Blocks should be able to fall to their resting cell at once, landing exactly as a normal beat would, and report how far they fell.

Today the only downward motion is dropBlockOneRing. It checks the cell one ring below with IS_POS_FILLED. If that cell is free, it moves the block down a ring, redraws it with updateVerticies and re-adds it to CURRENTLY_FALLING. If the cell is taken, it takes the landing branch: it locks movement, writes itself into the grid with SET_BLOCK_AT, leaves the falling set, schedules testMatches and gives the one-time +2 score. GameController calls this once per beat, so a piece spawned at the top ring needs one beat for every ring it falls and one more to land. Nothing on the block answers "where would I stop?", so a controller that wants a hard drop or a ghost piece would have to copy the grid walk itself.

I am adding two public methods. getLandingRing walks down from curRing while IS_POS_FILLED reports the ring below as empty. It returns the ring where the block would rest and moves nothing, so a preview can call it on any frame. dropToFloor takes the difference between curRing and that ring. It calls dropBlockOneRing that many times, calls it once more so the block lands, and returns the number of rings fallen so GameController can reward a hard drop if it wants to. I could write a separate loop that sets curRing directly and copies the landing code. I prefer to reuse dropBlockOneRing because it already handles DELETE_BLOCK_AT, the falling set, the score guard and the delayed match test. A copy of that logic would drift from it. The cost is a few redundant mesh updates during one call, which is negligible.

Edge cases: ring -1 counts as filled, so the walk in getLandingRing always stops by ring 0. A block that is already resting has a landing ring equal to curRing. dropToFloor then falls 0 rings and makes a single landing call, which only reruns the match test, the same thing a beat does. The addedScore flag still limits the +2 to the first landing. If GameController also calls dropBlockOneRing for that block later in the same beat, the block just takes the landing branch again, so nothing breaks. Locked tutorial blocks still fall under dropBlockOneRing, so they behave the same under dropToFloor. The file header says GameController drives the block with dropBlockOneRing on every beat, so I am updating it to mention the hard drop.

Example: a block at side 3, ring 11, with rings 0 to 2 filled on side 3. Today it reaches ring 3 after eight beats and lands on the ninth. With the new methods, getLandingRing returns 3. dropToFloor makes eight falling steps and one landing step in a single call, returns 8, and leaves the block in BLOCK_ARRAY at (3, 3). On an empty side from ring 11, getLandingRing gives 0 and dropToFloor returns 11.

A test should check four things. getLandingRing must leave curRing unchanged. After dropToFloor the block must sit at the expected side and ring, which the existing angle and distance helpers can confirm. The return value must equal the number of rings fallen. The score must rise by 2 only once even if beats keep calling dropBlockOneRing afterwards.

@@ -1,7 +1,8 @@
 /*
  * Represents one block on the circular board, addressed by side (curPos, wrapping round NUM_SIDES)
  * and ring (curRing, 0 innermost). GameController sets it up with createIndividualBlock, steers it
- * with the canMove/move pairs and calls dropBlockOneRing on every beat. The block is written into
+ * with the canMove/move pairs and calls dropBlockOneRing on every beat, or dropToFloor to send it
+ * straight down to the ring getLandingRing reports. The block is written into
  * GlobalVariables.BLOCK_ARRAY only when it lands. One frame after landing it flood-fills for
  * same-coloured neighbours and clears groups of three or more. It also removes a block left above
  * ring 4 and reports level completion once rings 0 to 4 are full.
@@ -136,6 +137,35 @@
 		timer = 0f;
 	}
 
+	/// <summary>
+	/// Returns the ring this block would come to rest on if it kept falling from its current
+	/// cell, without moving it. A block whose cell below is already filled returns curRing.
+	/// </summary>
+	public int getLandingRing ()
+	{
+		int ring = curRing;
+		// Ring -1 counts as filled, so this never goes below ring 0.
+		while (!GlobalVariables.IS_POS_FILLED (curPos, ring - 1)) {
+			ring--;
+		}
+		return ring;
+	}
+
+	/// <summary>
+	/// Drops the block straight to its landing ring and lands it there, exactly as repeated beats
+	/// would. Returns how many rings it fell.
+	/// </summary>
+	public int dropToFloor ()
+	{
+		int ringsDropped = curRing - getLandingRing ();
+		for (int i = 0; i < ringsDropped; i++) {
+			dropBlockOneRing ();
+		}
+		// One more call takes the landing branch: stores the block, scores it and tests matches.
+		dropBlockOneRing ();
+		return ringsDropped;
+	}
+
 	void testMatches ()
 	{
 		// Unity's overloaded equality makes a destroyed block compare equal to null, so no
